The trace view does work on the GUI thread for every single trace message. When a background thread traces in bursts, each message queues its own GUI call and its own tree update, so the window becomes sluggish just when the trace matters. Messages that arrive while the GUI thread is busy should reach the tree together, in one insertion, listed in the order in which they were traced. Messages still waiting when the workspace closes or the view detaches should be dropped, not shown afterwards. Tracing threads must not be held up by the view.

OnAddItem is written for one message at a time. When it is called off the GUI thread, it posts itself back through BeginInvoke with the same sender and payload. The second pass repeats the filter, creates one TraceLoggerControlItem, adds it under _lockObject and raises NodesInserted with an array of exactly one element. The cost on the GUI thread therefore grows with the number of messages, even when hundreds of them are already waiting there.

The cause is that the only place where a message waits is the GUI thread's own call queue, and the model cannot look into that queue. Each posted call knows its own payload and nothing about the next one. To combine messages, the model has to hold the waiting ones itself and post only a signal that there is something to collect. That is the role of _pendingItems, and of _flushPosted, which records whether such a signal is already on its way.

With this in place, OnAddItem does little. It keeps the same filter, stores the accepted TraceItem in _pendingItems and checks InvokeRequired. Off the GUI thread it calls PostFlush, which posts only if no flush is outstanding. On the GUI thread it calls FlushPendingItems directly, so a message traced there still appears in the list before the call returns, as it does today.

Take a list that already holds two items and a background thread that traces A, B and C while the GUI thread is busy. Today this gives three posted calls, which create items at positions 2, 3 and 4 and raise NodesInserted three times with one child each. With the pending list, A causes one post, while B and C only join the list. The flush then creates the same positions 2, 3 and 4, and raises NodesInserted once with three children.

The second example concerns order. Suppose the list is empty, a background thread traces A, and the GUI thread traces B before the posted call for A has run. Today B takes the direct path and gets position 0, and A follows with position 1, although it was traced first. In the new form B is stored behind A, and the direct flush takes both, so A gets 0 and B gets 1. The flush posted for A later finds nothing pending and returns without raising an event.

I considered a timer that flushes at a fixed interval, which would also combine messages. It would delay a lone message for no benefit, and it would need an interval to choose and a lifetime to manage. Posting on the first waiting message adapts by itself: a quiet program gets its message as soon as the GUI thread is free, and a busy one gets larger batches.

The choice of lock matters more than it first appears. The background path of OnAddItem takes no lock of the model today; it posts and returns. The comment on GetChildren says that _lockObject is held from the first MoveNext until the enumeration ends or is disposed. If tracing threads had to take _lockObject to store a message, they would wait for the whole time the view reads the list, which could even end in a deadlock if the GUI thread waited for such a thread. A separate _pendingLock, held only for short list operations, avoids this.

Two locks need a fixed order. FlushPendingItems and OnCloseWorkspace both take _lockObject first and _pendingLock inside it, while OnAddItem, PostFlush, OnFlushPosted and Detach take _pendingLock alone. The nesting in the flush is deliberate. If it copied the pending messages before entering _lockObject, a close on another thread could empty both lists in between, and the flush would then append messages from the closed workspace.

The moment at which _flushPosted is cleared also matters. OnFlushPosted resets it before the messages are taken. A message that arrives after the reset may post one more flush, which at worst finds an empty list. With the opposite order, a message could be stored after the take but before the reset, see the flag still set, post nothing and stay hidden until some later trace. An occasional empty flush is the better price.

BeginInvoke can probably fail, for instance when the GUI side is shutting down. Today such a failure loses one message and the exception goes to the tracer. With a flag, a failure that left _flushPosted set would silence every later background message, because each would believe a flush was coming. PostFlush therefore resets the flag and rethrows. The tracer gets the same exception as before, the message stays pending, and the next one tries a new post.

Closing the workspace needs its own treatment. Today a message posted before the close but processed after it lands in the list that has just been emptied, so the next workspace begins with a leftover. OnCloseWorkspace now clears _pendingItems while it holds _lockObject, and it does so before the test for an empty list. That position is important: with no item in the list yet and two messages pending, the early return would otherwise skip the cleanup. Dropped messages were never announced, so NodesRemoved still carries only items that were in the list.

Detach has a similar gap. It unsubscribes the handlers, but calls already posted still run and raise NodesInserted for a view that has gone away. Clearing the pending list after unsubscribing from the listener leaves the outstanding flush with nothing to do. A tracer that is already inside OnAddItem at that moment can still store a message, which is a race that exists today as well, and I leave it alone.

For subscribers, the visible difference is that NodesInserted may carry several children. The TreeModelEventArgs constructor already takes an array, and NodesRemoved already sends the whole list through it, so the shape is not new. It still has to be checked that the tree's insertion handler walks all the children rather than only the first. TraceLoggerControl creates the model and assigns treeViewAdv1 to TreeView, and both of those keep working unchanged. TreeView must still be set before the first flush, because the root path comes from it.

A test should hold the GUI thread, trace several messages from another thread, release it, and then expect one NodesInserted whose children are in trace order with consecutive positions. Further cases should mix a background message with one traced on the GUI thread, close the workspace with messages pending both on an empty and on a filled list, and detach before the flush runs. One more should keep a GetChildren enumeration open and check that a background trace call returns without waiting for it.

@@ -1,8 +1,9 @@
 /*
  * Collects trace messages into a flat, one-level list that a tree view shows live. The constructor
  * subscribes OnAddItem to the global trace listener, and to workspace close when a workspace model
- * exists. Each non-system trace item is moved to the GUI thread, appended under _lockObject and
- * announced through NodesInserted at the root path. On workspace close, the list is emptied and a
+ * exists. Each non-system trace item waits in a pending list until a flush on the GUI thread appends
+ * all waiting items under _lockObject and announces them in one NodesInserted at the root path. On
+ * workspace close, the pending items are dropped, the list is emptied and a
  * snapshot of its items is sent through NodesRemoved. The view reads the list through GetChildren, and every item is a
  * leaf.
  */
@@ -15,11 +16,25 @@
     internal class TraceLoggerModel : ITreeModel
     {
         /// <summary>
-        /// Shared between the trace listener's thread and the GUI thread, so every read and write
-        /// takes _lockObject.
+        /// The items the view shows. A flush, a workspace close and the view's reading may come on
+        /// different threads, so every read and write takes _lockObject.
         /// </summary>
         private List<TraceLoggerControlItem> TraceLoggerControlItems { get; set; }
         private readonly Object _lockObject = new Object();
+
+        /// <summary>
+        /// Accepted trace items that are not in the list yet, oldest first. Guarded by _pendingLock,
+        /// so that tracing threads never wait for _lockObject. Where both locks are needed,
+        /// _lockObject is taken first.
+        /// </summary>
+        private readonly List<Common.Components.Tracing.TraceItem> _pendingItems = new List<Common.Components.Tracing.TraceItem>();
+        private readonly Object _pendingLock = new Object();
+
+        /// <summary>
+        /// True while a posted flush has not started yet. Guarded by _pendingLock.
+        /// </summary>
+        private bool _flushPosted;
+
         public TraceLoggerModel()
         {
             TraceLoggerControlItems = new List<TraceLoggerControlItem>();
@@ -43,6 +58,11 @@
         public void Detach()
         {
             Common.Components.Tracing.TraceLoggerListener.Instance.OnAddItemHandler -= OnAddItem;
+            // A flush that is already posted then finds nothing to announce.
+            lock (_pendingLock)
+            {
+                _pendingItems.Clear();
+            }
             if (_workspaceModel != null)
             {
                 _workspaceModel.OnCloseWorkspace -= OnCloseWorkspace;
@@ -54,6 +74,12 @@
             object[] deletedItems = null;
             lock (_lockObject)
             {
+                // Items still pending belong to the closing workspace too. They were never
+                // announced, so they are dropped without an event.
+                lock (_pendingLock)
+                {
+                    _pendingItems.Clear();
+                }
                 // An empty list returns before any event is raised, so handlers never see a
                 // removal with zero items.
                 if (TraceLoggerControlItems.Count == 0)
@@ -80,28 +106,91 @@
             if (item == null) return;
             if (!IsTraceableItem(item)) return;
 
-            // When called off the GUI thread, the method posts itself back with the same sender
-            // and payload and returns at once. The second pass repeats the filter and then does
-            // the work.
+            // Items from every thread go through the pending list, which keeps them in the order
+            // in which they were traced.
+            lock (_pendingLock)
+            {
+                _pendingItems.Add(item);
+            }
+
             if (GuiThread.GuiThread.Instance.InvokeRequired)
             {
-                GuiThread.GuiThread.Instance.BeginInvoke(new Action<object, object>(OnAddItem), new object[] { sender, o });
+                PostFlush();
                 return;
             }
 
-            TraceLoggerControlItem newItem = null;
+            FlushPendingItems();
+        }
+
+        /// <summary>
+        /// Posts one flush to the GUI thread, unless one is already on its way.
+        /// </summary>
+        private void PostFlush()
+        {
+            lock (_pendingLock)
+            {
+                if (_flushPosted) return;
+                _flushPosted = true;
+            }
+            try
+            {
+                GuiThread.GuiThread.Instance.BeginInvoke(new Action(OnFlushPosted), new object[0]);
+            }
+            catch
+            {
+                // Without the reset, no later item would ever post a flush again.
+                lock (_pendingLock)
+                {
+                    _flushPosted = false;
+                }
+                throw;
+            }
+        }
+
+        private void OnFlushPosted()
+        {
+            // Reset before the items are taken, so an item that this flush misses posts its own.
+            lock (_pendingLock)
+            {
+                _flushPosted = false;
+            }
+            FlushPendingItems();
+        }
+
+        /// <summary>
+        /// Moves all pending items to the list and announces them with a single event.
+        /// </summary>
+        private void FlushPendingItems()
+        {
+            object[] newItems = null;
 
             lock (_lockObject)
             {
-                // The count before Add is the new item's zero-based position: with two items
-                // already held, the new one gets 2.
-                newItem = new TraceLoggerControlItem(item, TraceLoggerControlItems.Count);
-                TraceLoggerControlItems.Add(newItem);
-            }
-
-            // The event is raised outside the lock with the root path and the single new item.
-            // TreeView must be assigned before the first trace arrives.
-            var e = new TreeModelEventArgs(TreeView.GetPath(TreeView.Root), new object[] { newItem });
+                // Taken inside _lockObject, so a workspace close cannot come between taking the
+                // items and appending them.
+                Common.Components.Tracing.TraceItem[] pendingItems;
+                lock (_pendingLock)
+                {
+                    pendingItems = _pendingItems.ToArray();
+                    _pendingItems.Clear();
+                }
+
+                newItems = new object[pendingItems.Length];
+                for (int i = 0; i < pendingItems.Length; i++)
+                {
+                    // The count before Add is the new item's zero-based position: with two items
+                    // already held, the new one gets 2.
+                    var newItem = new TraceLoggerControlItem(pendingItems[i], TraceLoggerControlItems.Count);
+                    TraceLoggerControlItems.Add(newItem);
+                    newItems[i] = newItem;
+                }
+            }
+
+            if (newItems.Length == 0) return;
+
+            // The event is raised outside the lock with the root path and all new items.
+            // TreeView must be assigned before the first flush.
+            var e = new TreeModelEventArgs(TreeView.GetPath(TreeView.Root), newItems);
             if (_nodesInserted != null) _nodesInserted(this, e);
         }
 
@@ -122,8 +211,8 @@
 
         /// <summary>
         /// The path is ignored, so every path yields the whole list. The lock is taken on the first
-        /// MoveNext and held until enumeration ends or is disposed, and additions from other
-        /// threads wait during that time.
+        /// MoveNext and held until enumeration ends or is disposed. Tracing threads do not wait
+        /// during that time, because they only take _pendingLock.
         /// </summary>
         public System.Collections.IEnumerable GetChildren(TreePath treePath)
         {
